When a player closes the claws by hand, nothing says beforehand whether anything is close enough to be caught. The module only has lights for waiting in auto-grab and for holding something, so manual grabbing is guesswork over a very short reach. Give the grabber an optional extra set of lights that shines while the claws are open, auto-grab is off, nothing is held and a grabbable object is within reach. The reach line in the editor should turn green on the same kind of target. Modules without the extra lights must behave as before.

The grabber has two sets of state lights. By their own field comments, BlueLights means it is waiting for a target and GreenLights means it has grabbed one. In FixedUpdate the blue set simply follows AutoGrab. A player who works the claws by hand, with AutoGrab off, therefore gets no light at all until a grab has succeeded. That is the moment when guidance matters most, because the reach is a single thin ray.

The comment above that ray gives the scale: with 0.5 and 0.2 for ExtendRange and MaxDistance, only objects 0.5 to 0.7 units ahead are caught. Judging a window of 0.2 units by eye from a moving ship is hard. The two player actions on this class are hotkeys for opening the claws and for switching auto grab, so a miss costs the player another opening and another closing. The answer the player wants already exists in the raycast inside TryToGrab, but it is only consulted once the decision has been made.

I want a third, optional set of lights, ReadyLights, meaning that closing the claws now would catch something. I define ready narrowly: Open is true, AutoGrab is false, ConnectedTo is null, and the ray finds a grabbable object. With AutoGrab on, the server tries to grab on its own, so a hint about when to press would only flicker beside the blue lights. With the claws already closed, the next press opens them rather than catching anything, so the hint would be misleading there too.

The light is only worth having if it agrees with the real grab. Writing a second raycast next to the first would invite drift the first time somebody adjusts one of them. I would rather move the cast into one helper, CastReach, which TryToGrab and the light both use with the same start, direction, length and layer mask. The start point gets its own small helper because the gizmo computes the same expression. TryToGrab keeps its condition and everything after it, so what gets caught does not change.

A hit alone is not quite enough for the light. The layer mask is set elsewhere to the Default and Ship layers, and Default can easily contain scenery. The grab identifies its target to the other peers by an ObjectID, which it probably looks up through the ModuleCore above the collider, and it sends the root's pose by the root's ID as well. HasTargetInReach therefore asks for a ModuleCore with an ObjectID and for an ObjectID on the root before it answers yes. I keep this test out of TryToGrab on purpose: how a grab on a bare collider should behave is a separate question, and this feature does not need to settle it.

The next choice is who does the casting. The class summary says the server alone raycasts for targets, and for grabbing that stays true. I could let the server work out readiness and broadcast it, but that means a new RPC and traffic for something purely cosmetic. Every peer has the module and the target in its own scene, so each can cast locally and light its own lamps. A client whose poses lag slightly behind the server may show the hint a moment early or late, and the server's own ray still decides the grab. The summary has to say this, since its present wording would become false.

Existing prefabs have nothing assigned to the new field, so it must be allowed to stay empty. UpdateReadyLights returns at once when ReadyLights is null, which also means such modules do not pay for an additional cast per physics step. When it is assigned, the cheap state checks come first and the ray is only cast when all three hold.

Two places need to refresh the lights. FixedUpdate does it each step, right after the blue lights are set, which covers targets drifting in and out as well as the claws opening. The Grab RPC switches the blue and green lights itself without waiting for the next step, so I refresh there too, once Open and AutoGrab have been cleared. ConnectedTo is set by then and Open is false, so the hint goes dark together with the change to green.

Take the values from the comment, 0.5 and 0.2, with the claws open, AutoGrab off and a proper module 0.6 units ahead. At present the blue lights are off because AutoGrab is false, the green ones only stand for a completed grab, and the player sees nothing. With the new behaviour the ray hits, the identity checks pass and ReadyLights is switched on. Move the same module to 0.8 units and the ray, which ends at 0.7, misses it, so the lights go off at the next physics step.

The gizmo deserves the same information. OnDrawGizmos draws the reach in the default colour whatever lies in front of it, so someone tuning ExtendRange has to judge by eye whether the line touches a collider that counts. Colouring it green when HasTargetInReach is true, and white otherwise, answers that directly. It deliberately ignores the claw state, because in the editor the question is about reach and not about readiness.

One limit carries over from the shared ray: it does not tell the grabber's own ship from another one, so a module pointed at its own hull can light up. That matches what the grab's ray would hit, and I prefer an honest hint to one with its own rules. Nothing here belongs in saved data either, since readiness is derived afresh on every step, so ship records keep their present form.

A test should place a module inside the window with the claws open and AutoGrab off and expect ReadyLights to be active, then expect it inactive in turn for a module beyond the window, closed claws, AutoGrab on, a held object, and a collider without a ModuleCore. One more case should leave ReadyLights unassigned and check that a step runs cleanly. The existing docking checks on ConnectedTo should need no change, since the conditions for grabbing stay as they are.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Claw grabber; the server alone raycasts for targets, then every peer runs the Grab/Release RPCs
-/// so joints and lights match on all clients.
+/// Claw grabber; the server alone raycasts to grab targets, then every peer runs the Grab/Release
+/// RPCs so joints and grab lights match on all clients. The optional ready lights are only a hint:
+/// each peer works them out with its own raycast and nothing is sent for them.
 /// </summary>
 public class Grabber : MonoBehaviour , ISaveLoad {
 
@@ -26,19 +27,48 @@
 	[Header("Module Render")]
 	public GameObject BlueLights;//Lights to indicate state: Waiting for target
 	public GameObject GreenLights;//Lights to indicate state: Grabbed
+	// Optional, may be left empty on modules that have no such lights.
+	public GameObject ReadyLights;//Lights to indicate state: Closing the claws now would catch something
 
 	public LayerMask layerMask;
 
 	public float MaxDistance = 0.2f;
 	public float SmoothFactor = 0.4f;
 
-	void TryToGrab () {
-		RaycastHit hit;
+	Vector3 GetReachStart () {
+		return transform.position + (transform.forward * ExtendRange);
+	}
+
+	// The one raycast behind both the grab and the ready lights, so the hint cannot drift away from
+	// what is really caught.
+	bool CastReach (out RaycastHit hit) {
 		// The ray starts ExtendRange ahead of the module and reaches MaxDistance further, e.g. 0.5
 		// + 0.2 means only objects 0.5 to 0.7 units ahead are caught; OnDrawGizmos draws the same
 		// segment.
-		Ray ray = new Ray (transform.position + (transform.forward * ExtendRange), transform.forward);
-		if (Physics.Raycast (ray, out hit, MaxDistance, layerMask.value)) {
+		Ray ray = new Ray (GetReachStart (), transform.forward);
+		return Physics.Raycast (ray, out hit, MaxDistance, layerMask.value);
+	}
+
+	// True when the ray hits something that peers can find by ID, whatever the claws are doing.
+	bool HasTargetInReach () {
+		RaycastHit hit;
+		if (CastReach (out hit) == false) {
+			return false;
+		}
+
+		// Plain scenery can be on the same layers, but it has no module to hold on to.
+		ModuleCore _core = hit.collider.GetComponentInParent<ModuleCore> ();
+		if (_core == null || _core.GetComponent<ObjectID> () == null) {
+			return false;
+		}
+
+		// The root's pose is synced by its own ID before a grab, so it needs one as well.
+		return hit.collider.transform.root.GetComponent<ObjectID> () != null;
+	}
+
+	void TryToGrab () {
+		RaycastHit hit;
+		if (CastReach (out hit)) {
             Transform _root = hit.collider.transform;
 
             // Both roots' positions are pushed to the other peers before the Grab RPC, so each
@@ -85,6 +115,7 @@
 		}
 
 		BlueLights.SetActive (AutoGrab);//If grabber is on AutoGrab-state, turn on blue lights
+		UpdateReadyLights ();//If closing the claws by hand would catch something, turn on ready lights
 
 		if (ConnectedTo != null) {//If grabber is grabbing something, turn on only green lights
 			BlueLights.SetActive (false);
@@ -120,6 +151,20 @@
             }
         }
     }
+
+	void UpdateReadyLights () {
+		if (ReadyLights == null) {
+			return;
+		}
+
+		// Only for manual grabbing: AutoGrab needs no hint, and closed claws would open on the next
+		// switch instead of catching anything. The ray is cast only when the state allows a grab.
+		bool _ready = false;
+		if (Open == true && AutoGrab == false && ConnectedTo == null) {
+			_ready = HasTargetInReach ();
+		}
+		ReadyLights.SetActive (_ready);
+	}
 
 	void OnDestroy () {
 		if (ConnectedTo != null) {
@@ -205,6 +250,9 @@
 
 		Open = false;
 		AutoGrab = false;
+
+		// Goes dark together with the switch to green, not one physics step later.
+		UpdateReadyLights ();
 	}
 
 	[RPC]
@@ -247,7 +295,9 @@
 	}
 
 	void OnDrawGizmos () {
-		Vector3 start = transform.position + (transform.forward * ExtendRange);
+		Vector3 start = GetReachStart ();
+		// Green means a grabbable object is in reach, which helps when tuning the distances.
+		Gizmos.color = HasTargetInReach () ? Color.green : Color.white;
 		Gizmos.DrawLine (start, (start + transform.forward * MaxDistance));
 	}
 
